Every wait in the Lib tests is capped at a fixed hundred rounds of about 10 ms. A test cannot allow more time on a slow machine, and it cannot shorten the wait when it only needs to confirm that nothing arrives. When a wait runs out, the failure is a bare boolean assertion. It does not say what was awaited or how long the wait lasted, so a missing open reply looks just like a missing send reply.

The wanted outcome:
- The helpers that wait, including opening a connection and sending, accept an optional time bound.
- A timeout reports what was awaited, how many rounds ran and how long they took.
- Calls that pass no bound keep today's one-second behaviour.

Today `pump` runs at most 100 rounds. Each round calls `Lib.lib.step()` and then sleeps 10 ms unless the condition already holds. The bound is therefore a count of rounds, not a duration. The comment above the loop says as much: about one second, after which the assertion fails. `connect` and `send` both rely on `pump`, so they inherit the same fixed bound with no way to change it.

Two things are weak here, and they share a cause. The limit is hard-wired, and the failure carries no context. A test that waits for the ten-second-style behaviour of some callback, or runs on a loaded CI machine, has no lever. A test that waits for something that should never come would have to sit through a full second each time. When the loop does give up, `Assert.True(done())` fails with xunit's generic message. From that message alone I cannot tell whether the open reply, a send reply or a subscription status was missing.

I want a time bound in milliseconds as an optional parameter, plus an optional description of what is being awaited. The bound is threaded through `connect` and `send`. The default stays at 1000 ms, held in a public constant on the fixture, so a test can express "twice the usual" without repeating a magic number. Every existing call keeps compiling:
- `pump(() => oe != null)` and `pump(() => events.Count == 4)` take the defaults.
- `connect()` and `connect(1)` still bind `clientID` first.
- `send(c, e, 1, EntityAction.kil)` still leaves `mask` as null, because the new parameter comes after it.

I measure elapsed time with a `Stopwatch` and stop counting rounds. The alternative the code suggests is to turn the literal 100 into a parameter, but a round count only approximates time. That approximation drifts whenever `step()` itself takes a while, and callers think in time anyway. This needs `System.Diagnostics`, which the implicit usings do not cover, so the import has to come along. The sleep between rounds stays at 10 ms. The rule of not sleeping once the condition holds also stays.

The loop checks `done()` first and only then checks the clock. A condition that already holds therefore costs no step at all, exactly as now. I also want every call that actually waits to step the library at least once. Otherwise a timeout of zero, or a stopwatch that has somehow already passed the bound, would fail without ever giving the library a chance to deliver. A negative timeout is a mistake in the test, so it throws `ArgumentOutOfRangeException` instead of silently meaning "one step".

The final assertion still checks `done()` itself, so the pass or fail decision is unchanged. What changes is the message. It names the description, or "the condition" when none is given, and adds the number of rounds, the elapsed milliseconds and the timeout. `connect` describes its wait as the open of the given client ID. `send` describes it as the send of the action on the key ID. With two connections opened as clients 1 and 2, a timeout now points at the one that hung.

Take `pump(() => false)`. Today it steps 100 times, sleeping after each, for a little over a second. It then fails with only "Assert.True() Failure". Under the new lines it steps until about 1000 ms have elapsed on the stopwatch, roughly the same number of rounds. It then fails with a message like "pump gave up after 98 rounds in 1003 ms waiting for the condition (timeout 1000 ms)". Now take `send(c, e, 1, EntityAction.add, null, 3000)` where the reply arrives after 1.5 s. Today's equivalent would fail after about a second. The new call keeps stepping and returns the `SendEventArgs` once `se` is set.

Comments have to follow. The loop comment describing 100 rounds becomes false, so I rewrite it to describe a time bound with the 10 ms pacing. The summaries of `pump`, `connect` and `send` mention the bound. The new constant gets its own summary.

A test worth writing against the fixture checks two things:
- A `pump` with a short bound on a condition that never holds fails within roughly that bound, and the `Xunit.Sdk` exception's message contains the description.
- A condition that is already true returns immediately without stepping.

The existing suites exercise the default path throughout and should behave as before.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using valdario;
 using Xunit;
 
@@ -8,6 +9,9 @@
     /// <summary>Opens the process-wide Lib once, with the test dictionary, in singleThreadSafe mode.</summary>
     public class LibFixture
     {
+        /// <summary>How long pump, connect and send wait by default, in milliseconds.</summary>
+        public const int DefaultTimeoutMs = 1000;
+
         /// <summary>
         /// The collection fixture builds Lib once for all Lib tests. The dictionary has to be
         /// loaded before start, since loading afterwards throws invalidStatus.
@@ -19,40 +23,51 @@
             Lib.lib.start();
         }
 
-        /// <summary>Pumps the library's callbacks until done() holds.</summary>
-        public static void pump(Func<bool> done)
+        /// <summary>
+        /// Pumps the library's callbacks until done() holds or timeoutMs milliseconds have
+        /// passed. what describes the awaited condition in the failure message.
+        /// </summary>
+        public static void pump(Func<bool> done, int timeoutMs = DefaultTimeoutMs, string what = null)
         {
-            // The loop stops after 100 rounds of about 10 ms, about one second, and then the
-            // assertion fails.
-            for (int i = 0; i < 100 && !done(); i++)
+            if (timeoutMs < 0) throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+            // Rounds of about 10 ms run until the time bound has passed, and then the assertion
+            // fails. Every wait steps at least once, even with a zero timeout.
+            Stopwatch sw = Stopwatch.StartNew();
+            int rounds = 0;
+            while (!done())
             {
+                if (rounds > 0 && sw.ElapsedMilliseconds >= timeoutMs) break;
                 Lib.lib.step();
+                rounds++;
                 // Don't sleep once the condition already holds.
                 if (!done()) Thread.Sleep(10);
             }
-            Assert.True(done());
+            Assert.True(done(), $"pump gave up after {rounds} rounds in {sw.ElapsedMilliseconds} ms waiting for {what ?? "the condition"} (timeout {timeoutMs} ms)");
         }
 
-        /// <summary>An open connection.</summary>
-        public static Connection connect(uint clientID = 7)
+        /// <summary>An open connection, waiting at most timeoutMs milliseconds for the open reply.</summary>
+        public static Connection connect(uint clientID = 7, int timeoutMs = DefaultTimeoutMs)
         {
             Connection c = new Connection();
             Connection.OpenEventArgs oe = null;
             c.openEvent += (s, e) => oe = e;
             c.open("127.0.0.1", 4000, clientID, "alice", "secret", UserType.trader, null);
-            pump(() => oe != null);
+            pump(() => oe != null, timeoutMs, $"open of client {clientID}");
             Assert.Equal(Error.OK, oe.result);
             return c;
         }
 
-        /// <summary>Sends entity with action on c and returns the send result.</summary>
-        public static Transaction.SendEventArgs send(Connection c, Entity entity, uint keyID, EntityAction action, Mask mask = null)
+        /// <summary>
+        /// Sends entity with action on c and returns the send result, waiting at most timeoutMs
+        /// milliseconds for it.
+        /// </summary>
+        public static Transaction.SendEventArgs send(Connection c, Entity entity, uint keyID, EntityAction action, Mask mask = null, int timeoutMs = DefaultTimeoutMs)
         {
             Transaction t = new Transaction(c);
             Transaction.SendEventArgs se = null;
             t.sendEvent += (s, e) => se = e;
             t.send(entity, keyID, action, true, mask);
-            pump(() => se != null);
+            pump(() => se != null, timeoutMs, $"send of {action} on key {keyID}");
             return se;
         }
 
